The input device names Keyboard as one of its device kinds, but a control profile can only bind controls to gamepad buttons and mouse buttons. Keyboard players cannot issue controls such as "Up", "Shoot" or "Accelerate" at all, and there is no way to ask whether a key is held or was just pressed. Profiles should be able to bind each named control to keyboard keys, several per control if wanted. Those keys should then count for both the held check and the just-pressed check, with the same timing the gamepad uses.

The class declares a Devices enum with Keyboard, GamePad and Mouse, and the summary at its top complains about KeyboardState alongside the other two state types. Yet nothing in the class ever touches the keyboard. ApplyControlMappings reads only a "gamepad" child and a "mouse" child from each mapping element. IsControlIssued and WasControlIssued consult only m_gamepad_button_mapping and m_mouse_button_mapping. Update polls only the gamepad and the mouse. On a desktop build with no controller, the only way to play is the mouse, and that covers just three buttons and the wheel.

The rest of the program goes through this class by control name. The player actor asks IsControlIssued for "Up", "Down", "Shoot" and four "Accelerate" variants, and the menus and the main game create a device and hand it a profile document. The natural place to add keyboard support is therefore the profile and the two control queries. Callers then work unchanged once a profile names keys. Adding per-key checks in the actor code would spread device details into gameplay, which the mapping layer exists to prevent.

For the profile format I follow the existing pattern: a child element per device with "type" and "value" attributes, where type "Keys" names the XNA Keys enum, as "Buttons" and "MouseButtons" name theirs. I could copy the gamepad branch exactly and keep one key per control. But the player code reads four separate Accelerate controls to allow several bindings, which suggests one binding per control is too tight. A keyboard player also commonly wants both an arrow key and a letter key. So each mapping element may carry any number of "keyboard" children, and m_keyboard_mapping stores a List<Keys> per control name. The gamepad and mouse maps keep their single-value shape, since callers of those paths get exactly what they get today.

Parsing mirrors the other branches. Enum.Parse with ignoreCase, so "space" and "Space" both give Keys.Space. An unknown name throws, and mappings read before it stay applied, as the gamepad and mouse branches already do. The message is "Key not found" rather than "Button not found", so a broken profile points at the right element. A key named twice for the same control is kept once, so the list does not grow with duplicates. Nothing depends on order, but duplicates would make the list misleading if someone inspected it.

There is one subtle interaction in the loop. A gamepad element whose type is not "Buttons" hits continue, which today skips the entry's mouse mapping, and its comment says so. I place the keyboard parsing after the mouse block inside the same loop body, so that continue now skips the keyboard children too. I keep that behaviour rather than reorder the loop, because reordering would change which parts of a malformed entry get applied. I update the comment to say it skips the mouse and keyboard mappings. The "name" comment also changes, since a name can now map to a gamepad button, a mouse button and any number of keys.

The reset at the top of ApplyControlMappings clears both maps so an earlier profile's controls do not linger. The keyboard map has to be cleared there as well, or switching profiles would leave stale key bindings active. The comment becomes "all three maps".

For timing I have to choose between the two models the class already uses. The mouse is read live inside every query, with only the old snapshot taken at Update. The gamepad uses a pair of snapshots, m_old_gamepad_state and m_gamepad_state, shifted in Update, so everything between two Updates sees one consistent state. I give the keyboard the gamepad model: m_old_keyboard_state and m_keyboard_state, shifted in Update in the same way. With it, WasKeyPressed is a clean edge check between the two latest Updates. A held key reports true exactly once, and two queries in the same frame cannot disagree. The mouse model measures edges from Update to the moment of the query, which is looser.

The constructor must seed both keyboard snapshots with the same Keyboard.GetState() result, exactly as it does for the gamepad. Otherwise the default KeyboardState would make a key held at construction look freshly pressed on the first Update. Its comment already explains this for the gamepad, so I extend it to mention the keyboard and WasKeyPressed.

In IsControlIssued the checks run in sequence guarded by if(!found), gamepad first, then mouse. I add the keyboard as a third stage in the same style. It loops over the control's keys and sets found as soon as one is down in m_keyboard_state. Because every stage is a pure read, the order only affects which check short-circuits, not the result. I still keep keyboard last so the gamepad-first comment stays honest; it now reads gamepad, then mouse, then keyboard. The trailing comment about names missing from both maps becomes all three maps.

WasControlIssued gets a matching stage after the mouse block, using WasKeyPressed for each mapped key. I anchor it just before the method's return, after the mouse branch, so it only runs when neither gamepad nor mouse reported a press. I also add public IsKeyDown and WasKeyPressed next to IsButtonDown and WasButtonPressed, under a keyboard heading before the mouse section. Code like the GUI, which asks the device directly for Buttons.A or DPadLeft, can then ask for keys in the same way without going through a profile.

As an example, take a profile entry named "Shoot" with one keyboard child of type "Keys" and value "Space", and a second with value "z". Under the present code both children are ignored. If there is no gamepad or mouse binding, IsControlIssued("Shoot") is false whatever the player presses. Under the new code the entry maps to the list Space, Z. With Space down at the latest Update, IsControlIssued("Shoot") is true. WasControlIssued("Shoot") is true on the Update where Space went down and false on the next Update if it is still held. Pressing Z instead gives the same results.

A second example is an entry with a gamepad child of type "Axis" plus a keyboard child. Today the continue skips the mouse child. After this change it skips the keyboard child as well, so that control gets no key binding. That is consistent with how the entry's mouse binding is already dropped.

Edge cases to keep in mind: a keyboard element missing "type" or "value" throws a NullReferenceException through Attribute(...).Value, just as the other device elements do. A keyboard element whose type is not "Keys" is silently ignored, like a mouse element with another type. Existing profiles without keyboard children load exactly as before, and the gamepad and mouse query results do not change. A test should pin down several things: a key listed for a control makes IsControlIssued true only after an Update observes it; WasControlIssued is true once per press; a key held at construction does not count as pressed on the first Update; loading a second profile removes the first one's keys; and an unknown key name throws "Key not found".

@@ -66,6 +66,19 @@
         /// Control name to mouse button, filled from the "mouse" child of each mapping element.
         /// </summary>
         protected Dictionary<string, MouseButtons> m_mouse_button_mapping;
+
+        /// <summary>
+        /// Keyboard state from the current and previous Update, used for press-edge detection in
+        /// the same way as the gamepad snapshots.
+        /// </summary>
+        protected KeyboardState m_old_keyboard_state,
+                                m_keyboard_state;
+
+        /// <summary>
+        /// Control name to keyboard keys, filled from every "keyboard" child of each mapping
+        /// element. A control may name several keys; any one of them issues it.
+        /// </summary>
+        protected Dictionary<string, List<Keys>> m_keyboard_mapping;
 #endregion
 
 #region Properties
@@ -78,13 +91,16 @@
         /// <param name="Index">Which player index?</param>
         public InputDevice(PlayerIndex Index)
         {
-            // Both gamepad snapshots start equal, so the first WasButtonPressed cannot report a
-            // press already held at construction.
+            // Both gamepad snapshots start equal, and so do both keyboard snapshots, so the first
+            // WasButtonPressed or WasKeyPressed cannot report a press already held at construction.
             m_player = Index;
             m_gamepad_state = GamePad.GetState(m_player);
             m_old_gamepad_state = m_gamepad_state;
+            m_keyboard_state = Keyboard.GetState();
+            m_old_keyboard_state = m_keyboard_state;
             m_gamepad_button_mapping = new Dictionary<string, Buttons>();
             m_mouse_button_mapping = new Dictionary<string, MouseButtons>();
+            m_keyboard_mapping = new Dictionary<string, List<Keys>>();
         }
 
         /// <summary>
@@ -95,9 +111,10 @@
         {
             // A null profile keeps the current mappings.
             if (Profile == null) return;
-            // Both maps are reset, so controls of an earlier profile do not stay mapped.
+            // All three maps are reset, so controls of an earlier profile do not stay mapped.
             m_gamepad_button_mapping.Clear();
             m_mouse_button_mapping.Clear();
+            m_keyboard_mapping.Clear();
 
             // The root must be "control_mappings" with a "show_mouse" attribute, or this line
             // throws. Any value other than "true" leaves mouse visibility unchanged.
@@ -112,8 +129,8 @@
                 if (obj.NodeType == System.Xml.XmlNodeType.Comment)
                     continue;
 
-                // Every mapping element needs a "name" attribute; the same name can map to both a
-                // gamepad button and a mouse button.
+                // Every mapping element needs a "name" attribute; the same name can map to a
+                // gamepad button, a mouse button and any number of keyboard keys.
                 string map_name = obj.Attribute("name").Value;
 
                 XElement gp = obj.Element("gamepad");
@@ -142,7 +159,7 @@
                     else
                     {
                         // A gamepad element of any other type also skips this entry's mouse
-                        // mapping.
+                        // and keyboard mappings.
                         continue;
                     }
                 }
@@ -170,6 +187,42 @@
                         }
                     }
                 }
+
+                // Every "keyboard" child adds one key, so a control can be bound to several keys,
+                // such as both an arrow key and a letter key.
+                foreach (XElement kb in obj.Elements("keyboard"))
+                {
+                    // Both "type" and "value" are required on a keyboard element.
+                    string type = kb.Attribute("type").Value;
+                    string value = kb.Attribute("value").Value;
+
+                    //check for keyboard keys
+                    if (type == "Keys")
+                    {
+                        Keys key;
+                        try
+                        {
+                            // Parsing ignores case, so "space" and "Space" both map to Keys.Space.
+                            key = (Keys)Enum.Parse(typeof(Keys), value, true);
+                        }
+                        catch
+                        {
+                            // An unknown key name stops the load, as unknown buttons do.
+                            throw new Exception("Key not found");
+                        }
+
+                        List<Keys> keys;
+                        if (!m_keyboard_mapping.TryGetValue(map_name, out keys))
+                        {
+                            keys = new List<Keys>();
+                            m_keyboard_mapping[map_name] = keys;
+                        }
+
+                        // A key named twice for one control is kept once.
+                        if (!keys.Contains(key))
+                            keys.Add(key);
+                    }
+                }
             }
         }
 
@@ -181,6 +234,9 @@
             // Shift the gamepad snapshots: the previous current becomes old before the new poll.
             m_old_gamepad_state = m_gamepad_state;
             m_gamepad_state = GamePad.GetState(m_player);
+            // The keyboard snapshots shift the same way, so key press edges span two Updates.
+            m_old_keyboard_state = m_keyboard_state;
+            m_keyboard_state = Keyboard.GetState();
             // The mouse snapshot is taken at Update time, so press and scroll edges are measured
             // from this call to the moment of the query.
             m_old_mouse_state = Mouse.GetState();
@@ -199,8 +255,8 @@
             //at this point, not valid or found in control mappings, so fail
             bool found = false;
 
-            // The gamepad is checked first; the mouse is only consulted if no gamepad control
-            // matched.
+            // The gamepad is checked first, then the mouse, then the keyboard; each is only
+            // consulted if nothing before it matched.
             if(!found)
             if(m_gamepad_button_mapping.ContainsKey(con_name))
             {
@@ -256,7 +312,22 @@
                 }
             }
 
-            // Names missing from both maps return false.
+            // Keyboard controls are checked last; any one of the mapped keys down at the last
+            // Update issues the control.
+            if (!found)
+            if (m_keyboard_mapping.ContainsKey(con_name))
+            {
+                foreach (Keys key in m_keyboard_mapping[con_name])
+                {
+                    if (m_keyboard_state.IsKeyDown(key))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+            }
+
+            // Names missing from all three maps return false.
             return found;
         }
 
@@ -314,6 +385,19 @@
                 }
             }
             
+
+            // A mapped key counts on the update it went down, as WasKeyPressed reports it.
+            if (!found && m_keyboard_mapping.ContainsKey(con_name))
+            {
+                foreach (Keys key in m_keyboard_mapping[con_name])
+                {
+                    if (WasKeyPressed(key))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+            }
 
             return found;
         }
@@ -349,6 +433,30 @@
         public GamePadThumbSticks GetSticks()
         {
             return m_gamepad_state.ThumbSticks;
+        }
+
+        //KEYBOARD
+
+        /// <summary>
+        /// Returns true if the specified key was down at the last Update.
+        /// </summary>
+        /// <param name="Key">The key to check.</param>
+        /// <returns></returns>
+        public bool IsKeyDown(Keys Key)
+        {
+            return m_keyboard_state.IsKeyDown(Key);
+        }
+
+        /// <summary>
+        /// Was this key pressed this update.
+        /// </summary>
+        /// <param name="Key">The key to check.</param>
+        /// <returns></returns>
+        public bool WasKeyPressed(Keys Key)
+        {
+            // Edge check between the two latest Updates, so a held key reports true only once.
+            return m_keyboard_state.IsKeyDown(Key) &&
+                   !m_old_keyboard_state.IsKeyDown(Key);
         }
 
         //MOUSE
